The error handler promises that it never throws, but a report can still fail halfway. A trace listener that throws, or an exception whose own message or text cannot be read, sends a second exception to the caller, who then gets no banner and no entry in errors.log. Some failures while writing the log escape too. Reporting must always return a section error. A failing trace must not cost the log entry, and an exception that cannot describe itself should still be reported with whatever can be read. Reports that work today must read exactly as they do now.

The class summary ends with "Never throws", and callers rely on it: view models call `ErrorHandler.Handle` with a caught exception and assign the result to something like `LastError`. A throw at that point means no banner is set, and the new exception probably leaves the handler that was meant to deal with the first one. The comment in `AppendToErrorLog` states the same principle, that reporting an error must never raise a second one. Yet only the file write is protected, and only against four exception types.

There are three gaps. The first is `Trace.WriteLine(entry)`, which runs bare. Trace listeners are supplied by the host, and one that writes to a file can throw an `IOException` when its disk is full. Because the trace comes before `AppendToErrorLog`, such a failure also stops the entry from reaching errors.log, so one broken sink takes the other down with it.

The second gap is the exception being reported. `current.Message` and the implicit `ToString()` in `Environment.NewLine + exception` are both virtual, so they run whatever code the exception type supplies. If that code fails, the failure comes straight out of the handler. The third gap is the filter on the log write: it names `IOException`, `UnauthorizedAccessException`, `ArgumentException` and `NotSupportedException`, so anything else escapes, whether it comes from `File.AppendAllText` or from resolving the folder through `OperationLog`.

The short answer would be one try around the whole of the recording, but that is too coarse. It would have to return something when it catches, and by then it no longer knows which piece failed, so a broken trace listener would still cost the log entry. I prefer to guard each piece where it can fail. `WriteTrace` contains the listener, `ReadText` contains a single property read, and `DescribeForLog` contains the full text. Each failure then costs only its own part of the report.

Take an `InvalidOperationException` with the message "disk gone" and a listener that throws `IOException`. Under the present lines the `IOException` leaves at `Trace.WriteLine`, the log append is never reached and the caller gets no `SectionError`. Under the new ones `WriteTrace` swallows it, the entry goes on to `AppendToErrorLog`, and the caller receives the error with "InvalidOperationException: disk gone" as its detail.

Now take a `BrokenException` whose `Message` getter throws `NullReferenceException`. Today that escapes while the detail is being built, before anything is traced or logged. Afterwards the detail reads "BrokenException: (unreadable, NullReferenceException was thrown)". The type name comes from `GetType()`, which cannot be overridden, so it is always available. I put the failure's type into the placeholder because a blank message would look like an exception that simply had nothing to say. I do not include the failure's own message, since reading that could fail in the same way.

The log text needs a little more care, because `ToString()` normally reads `Message` and so usually fails along with it. A bare placeholder there would lose the stack trace, which is the one thing the log is meant to keep beyond the banner. `DescribeForLog` therefore falls back to the detail already worked out and then to `StackTrace`, also read through `ReadText` because it is virtual as well. An exception that was never thrown has a null stack trace; that becomes an empty string, which leaves a blank line at the end of the entry and nothing worse.

For the file write I drop the filter and catch every exception. Normally I would keep such a list narrow, but here the contract is absolute and the method has no better answer to an unexpected type than to an expected one. Extending the list by another name or two would only move the gap. The comment there needs mending too: it says the trace line still carries the entry, which is no longer certain once the trace itself is allowed to fail. None of this protects against a stack overflow, which ends the process anyway.

For an ordinary exception nothing changes: `ReadText` returns the same message, `DescribeForLog` returns the same `ToString()` result, and the trace still runs before the log. Tests should pin three things. With a throwing listener registered, and removed again afterwards, `Handle` returns its error and errors.log holds the entry. With an exception whose `Message` throws, the detail is the type name followed by the placeholder. With an exception whose only fault is its `ToString()`, the detail keeps the real message and the log entry holds that detail. A plain exception alongside them guards the existing format.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Turns a failure into a <see cref="SectionError"/> for the page's banner and records it in
-/// the trace and in the day's <c>errors.log</c> beside the operation logs. Never throws.
+/// the trace and in the day's <c>errors.log</c> beside the operation logs. Never throws: a part
+/// of the report that fails is left out or replaced, and the other parts are still delivered.
 /// </summary>
 public static class ErrorHandler
 {
@@ -42,8 +43,8 @@
         // The log keeps the stack trace, which the banner leaves out.
         string entry = "[" + error.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "] "
             + section + ": " + error.Message
-            + (exception is null ? string.Empty : Environment.NewLine + exception);
-        Trace.WriteLine(entry);
+            + (exception is null ? string.Empty : Environment.NewLine + DescribeForLog(exception, error.Detail));
+        WriteTrace(entry);
         AppendToErrorLog(entry, error.Timestamp);
         return error;
     }
@@ -61,16 +62,60 @@
                 sb.Append(Environment.NewLine);
             }
 
-            sb.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            sb.Append(current.GetType().Name).Append(": ").Append(ReadText(current, static e => e.Message));
         }
 
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The exception's own full text, or the detail and the stack trace when that text fails.
+    /// </summary>
+    private static string DescribeForLog(Exception exception, string detail)
+    {
+        try
+        {
+            return exception.ToString();
+        }
+        catch (Exception)
+        {
+            return detail + Environment.NewLine + ReadText(exception, static e => e.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Reads one text of an exception. These members can be overridden and may throw; the
+    /// result then says so instead.
+    /// </summary>
+    private static string ReadText(Exception exception, Func<Exception, string?> read)
+    {
+        try
+        {
+            return read(exception) ?? string.Empty;
+        }
+        catch (Exception failure)
+        {
+            return "(unreadable, " + failure.GetType().Name + " was thrown)";
+        }
+    }
+
+    private static void WriteTrace(string entry)
+    {
+        // Listeners come from the host and may throw anything; the error log must still get
+        // its entry after that.
+        try
+        {
+            Trace.WriteLine(entry);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     private static void AppendToErrorLog(string entry, DateTime timestamp)
     {
         // Reporting an error must never raise a second one, so a log that cannot be written is
-        // skipped; the trace line above still carries the entry.
+        // skipped, whatever the reason; the entry has already been offered to the trace.
         try
         {
             string folder = OperationLog.GetDayFolder(OperationLog.LogRoot, timestamp);
@@ -80,7 +125,7 @@
                 File.AppendAllText(Path.Combine(folder, ErrorLogName), entry + Environment.NewLine, Encoding.UTF8);
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
+        catch (Exception)
         {
         }
     }
